Moving an if/repeat structure that is already in the program panel only moves its header block. The blocks inside it and its end block stay where they were. Moving a structure up swallows the blocks it passes. Moving it down strands its body outside. Moving it to another panel leaves the old end block behind and adds a second one.

A structure should move as one unit: its header, its whole body and its end block, with nested structures kept intact. Dropping a structure outside every zone should still remove only the structure and its end block, and its body should stay where it was.

Today OnBeginDrag lifts only the dragged block out of its list by reparenting it to the grandparent. For a structure, everything between it and its end block stays in originalParent as ordinary siblings, and so does finAsociado itself. The nesting in this program is purely positional: a structure owns whatever sits between it and its end block. So moving only the header changes what belongs to which structure.

In OnEndDrag, for a structure dropped back into the same parent, the only correction is the else branch. If the placeholder index is greater than finAsociado's index, the end block moves to the placeholder's index. Take a panel [X, S, a, b, F, Y] and drag S above X. The placeholder lands at 0, and 0 is not greater than F's index, so nothing else moves. The result is [S, X, a, b, F, Y], and X has silently become part of S's body.

Now drag S below Y instead. During the drag the panel holds [X, a, b, F, Y] plus the placeholder at the end. S takes the placeholder's slot and the end block is pushed to the placeholder's index. Once the placeholder goes, the result is [X, a, b, Y, S, F]. The structure is now empty, and a and b have fallen out of it.

The cross-panel case is worse. When parentToReturnTo differs from originalParent, the code always instantiates a fresh prefabEstructuraFin and overwrites finAsociado. A structure that already had an end block in another program panel leaves that block behind, still pointing at the structure through estructuraAsociada. The program ends up with two end blocks for one structure.

What I want is for the body to travel with the structure during the whole drag, not only at the drop. If I only rebuilt the range in OnEndDrag, the sibling-index loop in OnDrag would still see the body blocks. The placeholder could be dropped inside the structure's own body, which has no sensible meaning. Detaching the body at the start of the drag means OnDrag's index search and the insertadaAlFinal flag that Dropzone reads for scrolling only ever see the remaining list. The gap the placeholder opens is then honest.

I considered a few other ways to keep the body out of the way. Deactivating the body blocks in place does not work. They would still count in childCount and GetChild, and the y-comparison loop in OnDrag would test their stale positions. Reparenting them under the dragged block is also risky. The block sizes itself through its LayoutElement, and its placeholder copies preferredWidth and preferredHeight. Extra children would probably disturb both. So I will move the body into a separate, inactive holder object under originalParent.parent, and keep the blocks in a list in their original order.

The capture happens in OnBeginDrag, before the existing reparenting. It only applies when the drag starts outside the panel tagged panelInstrucciones, the tag is sentenciaEstructura or sentenciaEstructuraRepetir, and finAsociado exists. I also record indiceOriginal there. The range runs from indiceOriginal + 1 up to and including the end block's index. It is collected only if the end block shares originalParent and sits below the structure. In any other arrangement nothing is carried, and the drop falls back to exactly today's logic. A palette block has no linked end block. Its drag therefore carries nothing and still gets a new end block when it lands.

At the drop, the structure branch gains a first case. If anything was carried, the body goes back right after the structure in parentToReturnTo. This covers both the same panel and a different one, so no second end block is created when a linked one already exists. The existing "new end block" path now runs only when nothing was carried and the parent differs. The old else branch that nudges finAsociado stays as the fallback.

The index arithmetic relies on the placeholder still being a child at drop time. Destroy is deferred, and it is only called at the very end of OnEndDrag. The structure is set to the placeholder's index p, which pushes the placeholder to p + 1. Reinserting the body from the structure's index plus one then lands between the structure and the placeholder. When the placeholder disappears, the structure, its body and its end block are contiguous.

For a release outside every zone I want to keep today's outcome. The structure is destroyed, finAsociado is destroyed, and the blocks that were inside it stay in originalParent where the structure used to be. The body has to go back there before finAsociado is destroyed, at indiceOriginal. One wrinkle is that the placeholder may still be sitting in originalParent if the pointer entered that zone and left again. When its index is at or before indiceOriginal, the insertion index must move up by one to land in the same logical spot. The end block is reinserted with the rest and then destroyed at the end of the frame. The comment on that branch has to mention that the carried blocks return.

Nested structures need no special handling. An inner structure and its end block are ordinary siblings inside the range, and their order is preserved, so the nesting survives the move. Other drags are untouched: an end block dragged alone, a condition merge, and a plain statement. After the move the condition merge still finds its structure, because the body sits directly below its header again.

I reparent with worldPositionStays set to false and reset localScale to one, as the file already does with localScale for the blocks it instantiates. The layout group repositions the blocks anyway. The list and holder are private and cleared after each use, so probably nothing serialized or seen by Dropzone, EstructurasHover or ProgramaHelper changes. The automated OnBeginDrag/OnDrag/OnEndDrag sequence that replays drags programmatically goes through the same path and gets the same behaviour. The header comment of the class also needs a sentence about the body travelling with its structure, and the list needs a System.Collections.Generic import.

With the change, the two examples come out right. Dragging S above X turns [X, S, a, b, F, Y] into [S, a, b, F, X, Y]. During that drag the panel only showed [X, Y] and the placeholder. Dragging S below Y gives [X, Y, S, a, b, F]. Dropping S outside any zone leaves [X, a, b, Y].

A test should pin down a few things. Moving a structure up and down in one panel keeps the same blocks between it and its end block. Moving it to another panel leaves exactly one end block, still linked through finAsociado and estructuraAsociada. A nested structure keeps its own body. A palette structure still gets a fresh end block. A release outside every zone leaves the former body in place, in order, at the structure's old index.

@@ -3,9 +3,13 @@
  * during the drag. Dragging out of the panel tagged panelInstrucciones leaves a new copy in the
  * block's place. Dropzone sets parentToReturnTo while the pointer is over a target. OnEndDrag then
  * places the block, adds a linked end block for structures, keeps an end block below its
- * structure, or merges a condition into the structure above it. A release with no target destroys
- * the block, except an end block, which returns next to its structure.
+ * structure, or merges a condition into the structure above it. A structure dragged out of a
+ * program panel carries its body, up to and including its end block, and the body is put back
+ * right after the structure wherever it lands. A release with no target destroys the block,
+ * except an end block, which returns next to its structure; a destroyed structure leaves its body
+ * where it was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -29,6 +33,16 @@
     /// True when the placeholder is in the target's last slot. Dropzone reads it to scroll.
     /// </summary>
     public bool insertadaAlFinal;
+    /// <summary>
+    /// Blocks that follow a structure up to and including its end block, in their original order.
+    /// They ride along in a hidden holder while the structure is dragged from a program panel.
+    /// </summary>
+    private List<Transform> cuerpoArrastrado = new List<Transform>();
+    private GameObject contenedorCuerpo = null;
+    /// <summary>
+    /// The block's sibling index in originalParent when the drag began.
+    /// </summary>
+    private int indiceOriginal = -1;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -55,6 +69,17 @@
             }
         }  
 
+        // A structure already in a program panel takes its body with it: every sibling after it
+        // up to its end block leaves the list too, so the drop target only makes room for the
+        // structure and the body can never receive its own structure.
+        indiceOriginal = this.transform.GetSiblingIndex();
+        cuerpoArrastrado.Clear();
+        if (originalParent.tag != "panelInstrucciones" && finAsociado != null &&
+            (this.transform.tag == "sentenciaEstructura" || this.transform.tag == "sentenciaEstructuraRepetir"))
+        {
+            RecogerCuerpo();
+        }
+
         // Reparenting to the grandparent lifts the block out of its list. Turning off
         // blocksRaycasts lets the zones under the pointer receive events instead of the block.
         this.transform.SetParent(this.transform.parent.parent);
@@ -109,11 +134,17 @@
 
             if(this.transform.tag =="sentenciaEstructura" || this.transform.tag =="sentenciaEstructuraRepetir")
             {
-                // A structure coming from another parent gets a new end block right after it,
-                // linked both ways, and hover highlighting is enabled. If the structure is moved
-                // within the same panel to a point below its end block, the end block moves to the
+                // A structure that carried its body gets that body back right after it, end block
+                // last, whether it landed in the same panel or in another one. Otherwise a
+                // structure coming from another parent gets a new end block right after it, linked
+                // both ways, and hover highlighting is enabled. If such a structure is moved within
+                // the same panel to a point below its end block, the end block moves to the
                 // placeholder's index.
-                if(parentToReturnTo != originalParent )
+                if(cuerpoArrastrado.Count > 0)
+                {
+                    ColocarCuerpo(parentToReturnTo, this.transform.GetSiblingIndex() + 1);
+                }
+                else if(parentToReturnTo != originalParent )
                 {
                     GameObject finEstructura = Instantiate(prefabEstructuraFin, transform.position, transform.rotation);
                     finEstructura.transform.SetParent(parentToReturnTo);
@@ -182,8 +213,10 @@
         else
         {   
             // An end block returns to its original parent just after its structure. Other blocks
-            // are destroyed, along with a structure's end block. Destroy is deferred to the end of
-            // the frame, so the tag is still readable afterwards.
+            // are destroyed, along with a structure's end block. The blocks a structure carried
+            // go back to the original parent where the structure was, so only the structure and
+            // its end block disappear. Destroy is deferred to the end of the frame, so the tag is
+            // still readable afterwards.
             if(this.transform.tag =="sentenciaFin")
             {
                 this.transform.SetParent(originalParent);
@@ -195,6 +228,17 @@
                 Destroy(this.gameObject);
                 if(this.transform.tag =="sentenciaEstructura" || this.transform.tag =="sentenciaEstructuraRepetir")
                 {
+                    if(cuerpoArrastrado.Count > 0)
+                    {
+                        // The placeholder may still sit in the original parent; if it is at or
+                        // before the old slot, the slot is one further down until it is destroyed.
+                        int indice = indiceOriginal;
+                        if(placeholder.transform.parent == originalParent && placeholder.transform.GetSiblingIndex() <= indice)
+                        {
+                            indice++;
+                        }
+                        ColocarCuerpo(originalParent, indice);
+                    }
                     Destroy(finAsociado);
                 }
             }   
@@ -205,4 +249,54 @@
         this.GetComponent<CanvasGroup>().blocksRaycasts = true;
     }
 
+    /// <summary>
+    /// Moves every block from just after this structure up to its end block into a hidden holder,
+    /// so the drop target's layout and index calculation only see the structure itself. Nothing
+    /// is carried if the end block is not below the structure in the same parent.
+    /// </summary>
+    private void RecogerCuerpo()
+    {
+        Transform fin = finAsociado.transform;
+        if (fin.parent != originalParent || fin.GetSiblingIndex() <= indiceOriginal)
+        {
+            return;
+        }
+
+        int indiceFin = fin.GetSiblingIndex();
+        for (int i = indiceOriginal + 1; i <= indiceFin; i++)
+        {
+            cuerpoArrastrado.Add(originalParent.GetChild(i));
+        }
+
+        contenedorCuerpo = new GameObject("cuerpoArrastrado");
+        contenedorCuerpo.SetActive(false);
+        contenedorCuerpo.transform.SetParent(originalParent.parent, false);
+
+        foreach (Transform sentencia in cuerpoArrastrado)
+        {
+            sentencia.SetParent(contenedorCuerpo.transform, false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the carried blocks into destino in their original order, starting at indiceInicial,
+    /// and discards the holder.
+    /// </summary>
+    private void ColocarCuerpo(Transform destino, int indiceInicial)
+    {
+        for (int i = 0; i < cuerpoArrastrado.Count; i++)
+        {
+            cuerpoArrastrado[i].SetParent(destino, false);
+            cuerpoArrastrado[i].SetSiblingIndex(indiceInicial + i);
+            cuerpoArrastrado[i].localScale = Vector3.one;
+        }
+        cuerpoArrastrado.Clear();
+
+        if (contenedorCuerpo != null)
+        {
+            Destroy(contenedorCuerpo);
+            contenedorCuerpo = null;
+        }
+    }
+
 }
